The four-digit wardrobe lock only turns its pads one way, one digit per tap. A player who overshoots by one has to tap nine more times, and high digits are slow to reach. Let every pad also turn backwards, with 0 going to 9, and let a press held on a pad keep turning it in the chosen direction until release. Letting go after such a turn must not add an extra step. A held turn should stop when the code is checked or the popup closes, and must not begin during a check. Existing forward taps must behave as today.

The lock is a dial puzzle, but its dials only move one way. Each of the four touch handlers plays the pass button sound, adds one to its own entry in m_NumCountList, resets the entry to 0 when it goes above 9, and puts the matching sprite on its pad. Nothing subtracts, and nothing reacts to a press that lasts. Every digit therefore costs one full tap, always upwards.

That is slow in ordinary play. The solution is 2475, so from 0000 the player needs 2, 4, 7 and 5 taps, eighteen in all. With a backward direction the third pad goes 0, 9, 8, 7 in three taps instead of seven, and the total drops to fourteen. The worse case is a slip: a player who wants 7 and lands on 8 has to go through 9 and 0 and climb again, which is nine taps to repair one.

The four handlers hold the same logic with a different index. If I add backward stepping by copying them, the wrap rule ends up in eight places, and holding would spread it further. I prefer to write one routine that takes a pad index and a step of 1 or -1, and let the public handlers shrink to a single call. The existing handler names stay, because buttons are probably bound to them by name, and a prefab binding that breaks does so silently.

The wrap has to be read carefully in both directions. Under the present lines a pad at 9 becomes 10, fails the check against 9 and is set to 0. The new routine computes the candidate digit first, turns anything above 9 into 0 and anything below 0 into 9, and only then stores it and picks the sprite. A forward tap at 9 still gives 0, and a forward tap at 3 still gives 4. A backward tap at 0 gives 9, and the sprite list is never indexed with -1.

For the public surface I follow the file's habit of one parameterless method per pad. A single method with a pad number would be shorter, but these methods are meant for button events set up in the editor, where a plain method without arguments is the simplest thing to bind. So each pad gets a backward tap and two hold entries, one per direction, and a single release entry serves all pads, since only one hold runs at a time.

For the repeating itself I use InvokeRepeating and CancelInvoke by method name. The class already schedules the end of its animations with Invoke and a name, so this fits what is there. An Update method would also work, but it would run every frame for a popup that is idle most of the time, and it might collide with something in UI_Popup_Base, which I would have to check first. Cancelling by name matters too: a bare CancelInvoke would also drop a pending End_Ani and leave m_isPopupAni raised.

The timing is a delay of 0.4 seconds before the first repeated step and 0.15 seconds between steps. A short press never reaches the first step, so it stays an ordinary tap. A pad at 0 held forward for 0.8 seconds steps at 0.4, 0.55 and 0.7 seconds and shows 3. Today the same press, with only the tap handler bound, gives 1 when it ends in a click. Each repeated step plays the same sound as a tap, so the dial is heard as it moves.

The awkward part is the end of a hold. A button bound to both a press and a click most likely sends the click as well when the finger lifts, so the example above would end on 4 rather than 3. I remember whether the current hold has actually turned the pad, and the tap entry ignores one tap if it is for the same pad and the same direction. This does not depend on whether the release or the click arrives first, because releasing leaves that marker alone.

The marker must not eat a real tap. If the finger slides off the pad, no click may follow and the marker stays set. The next press on any hold entry clears it, and a tap on another pad or in the other direction is carried out and clears it as well. Where only the tap handlers are bound, no hold ever begins, the marker is never set, and the forward taps give the same digits, sprites and sounds as now.

The check needs its own care. Use_Lock raises m_isPopupAni and builds the code from the counters, and a hold still running with a second finger would go on turning digits while the lock animation plays. So Use_Lock ends any hold before it reads the digits, and a hold asked for while m_isPopupAni is raised does not begin. I leave single taps during a check alone: they are accepted today, and refusing them would be a separate change in behaviour.

Closing the popup is the other way for a hold to outlive its purpose. Scheduled invokes keep running on a deactivated object in Unity, so the repeated step first asks whether the object is still active in the hierarchy and ends the hold if it is not. OnEnable also ends any hold and clears the marker, so a reopened popup starts with zeroed digits and no leftovers. I choose this over an OnDisable method for the same reason as with Update, namely what the base class may already do there.

Two fingers on two pads remain a small compromise. The second press takes over, since starting a hold cancels the one before it, and lifting either finger then ends the running hold. The first pad's closing click is no longer recognised as the end of a hold and adds a step. Tracking each finger separately would need touch identifiers that parameterless handlers do not receive, and for a lock with four digits I do not think that is worth it.

The stage setup and the tests obtain this popup by its type, and that keeps working because the class name, its fields and its existing public methods all stay. The new actions do nothing until the pad buttons are bound to them, so the prefab still needs backward buttons and press and release events. The comment at the top of the class also has to change, since it says the pads merely cycle from 0 to 9.

Tests should pin the wrap at both ends, so forward from 9 gives 0 and backward from 0 gives 9, and should enter 2475 using three backward steps on the third pad. For holding, they should cover a release before 0.4 seconds that changes nothing by itself, a 0.8 second hold that ends on 3 with its closing tap ignored, and a following tap that counts again. Two more cases belong there: a hold running when Use_Lock is called leaves the digits as they were checked, and a hold interrupted by closing the popup does not move the digits after it reopens.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-stage wardrobe puzzle popup. First comes a four-digit lock: each of four pads cycles
- * its digit from 0 to 9 and updates its sprite, and Use_Lock compares the digits with m_Solution.
+ * Runs a two-stage wardrobe puzzle popup. First comes a four-digit lock: each of four pads turns
+ * its digit forward or back between 0 and 9, one step per tap or repeatedly while held, and
+ * updates its sprite. Use_Lock compares the digits with m_Solution.
  * On success End_Ani hides the number pad, shows the keyhole puzzle and swaps the background.
  * Use_KeyLock then opens once every pendant slot holds a sprite. The shared m_isPopupAni flag is
  * raised during each check and cleared after its animation, which blocks repeat taps and the pause
@@ -17,6 +18,13 @@
     #region 자물쇠 해결할 숫자
     private const string m_Solution = "2475";
     #endregion
+    #region S1_01 숫자 패드를 길게 누를 때 사용할 시간 정보
+    /// <summary>
+    /// Seconds a pad must be held before it starts to turn, and seconds between the steps after.
+    /// </summary>
+    private const float m_HoldDelay = .4f;
+    private const float m_HoldInterval = .15f;
+    #endregion
     #region S1_01 퍼즐 팝업의 자물쇠 애니메이션 정보
     public Animator m_LockAni;
     #endregion
@@ -66,6 +74,17 @@
     /// character appended to the code string.
     /// </summary>
     List<int> m_NumCountList = new List<int>();
+    #endregion
+    #region S1_01 길게 누른 숫자 패드 정보
+    /// <summary>
+    /// Index of the pad pressed last through a hold event, and its direction, 1 or -1.
+    /// </summary>
+    int m_HoldPad;
+    int m_HoldStep;
+    /// <summary>
+    /// True once the last hold has turned its pad, so that the tap ending the hold is ignored.
+    /// </summary>
+    bool m_isHoldTurned;
     #endregion
     #region S1_01 숫자로 정답을 만들기 위한 데이터타입 변경 스트링 빌더
     StringBuilder m_SolutionString = new StringBuilder();
@@ -99,6 +118,8 @@
     /// </summary>
     void OnEnable()
     {
+        Release_NumPad();
+        m_isHoldTurned = false;
         m_SolutionString.Remove(0, m_SolutionString.Length);
         for (int i = 0; i < m_NumCountList.Count; i++)
         {
@@ -111,54 +132,151 @@
     #region S1_01 첫번째 숫자 패드 터치 이벤트
     public void Touch_NumPad_1()
     {
-        m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
-        // Digits wrap, so a tap on 9 gives 0. The other three pads do the same on their own
-        // counter.
-        m_NumCountList[0]++;
-        if (m_NumCountList[0] > 9)
-        {
-            m_NumCountList[0] = 0;
-        }
-
-        m_NumList[0].sprite2D = m_NumImageList[m_NumCountList[0]];
+        Tap_NumPad(0, 1);
+    }
+    #endregion
+    #region S1_01 첫번째 숫자 패드 반대 방향 터치 이벤트
+    public void Touch_NumPadBack_1()
+    {
+        Tap_NumPad(0, -1);
+    }
+    #endregion
+    #region S1_01 첫번째 숫자 패드 길게 누르기 이벤트
+    public void Hold_NumPad_1()
+    {
+        Start_Hold(0, 1);
+    }
+    public void Hold_NumPadBack_1()
+    {
+        Start_Hold(0, -1);
 
     }
     #endregion
     #region S1_01 두번째 숫자 패드 터치 이벤트
     public void Touch_NumPad_2()
     {
-        m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
-        m_NumCountList[1]++;
-        if (m_NumCountList[1] > 9)
-        {
-            m_NumCountList[1] = 0;
-        }
-        m_NumList[1].sprite2D = m_NumImageList[m_NumCountList[1]];
+        Tap_NumPad(1, 1);
+    }
+    #endregion
+    #region S1_01 두번째 숫자 패드 반대 방향 터치 이벤트
+    public void Touch_NumPadBack_2()
+    {
+        Tap_NumPad(1, -1);
+    }
+    #endregion
+    #region S1_01 두번째 숫자 패드 길게 누르기 이벤트
+    public void Hold_NumPad_2()
+    {
+        Start_Hold(1, 1);
+    }
+    public void Hold_NumPadBack_2()
+    {
+        Start_Hold(1, -1);
     }
     #endregion
     #region S1_01 세번째 숫자 패드 터치 이벤틑
     public void Touch_NumPad_3()
     {
-        m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
-        m_NumCountList[2]++;
-        if (m_NumCountList[2] > 9)
-        {
-            m_NumCountList[2] = 0;
-        }
-        m_NumList[2].sprite2D = m_NumImageList[m_NumCountList[2]];
+        Tap_NumPad(2, 1);
+    }
+    #endregion
+    #region S1_01 세번째 숫자 패드 반대 방향 터치 이벤트
+    public void Touch_NumPadBack_3()
+    {
+        Tap_NumPad(2, -1);
+    }
+    #endregion
+    #region S1_01 세번째 숫자 패드 길게 누르기 이벤트
+    public void Hold_NumPad_3()
+    {
+        Start_Hold(2, 1);
+    }
+    public void Hold_NumPadBack_3()
+    {
+        Start_Hold(2, -1);
     }
     #endregion
     #region S1_01 네번째 숫자 패드 터치 이벤트
     public void Touch_NumPad_4()
     {
+        Tap_NumPad(3, 1);
+    }
+    #endregion
+    #region S1_01 네번째 숫자 패드 반대 방향 터치 이벤트
+    public void Touch_NumPadBack_4()
+    {
+        Tap_NumPad(3, -1);
+    }
+    #endregion
+    #region S1_01 네번째 숫자 패드 길게 누르기 이벤트
+    public void Hold_NumPad_4()
+    {
+        Start_Hold(3, 1);
+    }
+    public void Hold_NumPadBack_4()
+    {
+        Start_Hold(3, -1);
+    }
+    #endregion
+    #region S1_01 숫자 패드에서 손을 뗄 때의 이벤트
+    /// <summary>
+    /// Ends the hold on any pad. m_isHoldTurned is kept for the tap that may follow the release.
+    /// </summary>
+    public void Release_NumPad()
+    {
+        CancelInvoke("Turn_HeldPad");
+    }
+    #endregion
+    #region S1_01 숫자 패드를 한 칸 돌리는 함수
+    void Tap_NumPad(int _pad, int _step)
+    {
+        // The tap that ends a hold has already had its effect; any other tap counts.
+        bool _isHoldEnd = m_isHoldTurned && _pad == m_HoldPad && _step == m_HoldStep;
+        m_isHoldTurned = false;
+        if (_isHoldEnd)
+            return;
+        Turn_NumPad(_pad, _step);
+    }
+    void Turn_NumPad(int _pad, int _step)
+    {
         m_SoundManager.Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
-        m_NumCountList[3]++;
-        if (m_NumCountList[3] > 9)
-        {
-            m_NumCountList[3] = 0;
-        }
-
-        m_NumList[3].sprite2D = m_NumImageList[m_NumCountList[3]];
+        // Digits wrap both ways: forward from 9 gives 0, back from 0 gives 9.
+        int _digit = m_NumCountList[_pad] + _step;
+        if (_digit > 9)
+        {
+            _digit = 0;
+        }
+        else if (_digit < 0)
+        {
+            _digit = 9;
+        }
+        m_NumCountList[_pad] = _digit;
+        m_NumList[_pad].sprite2D = m_NumImageList[_digit];
+    }
+    #endregion
+    #region S1_01 숫자 패드를 길게 누르는 동안 계속 돌리는 함수
+    void Start_Hold(int _pad, int _step)
+    {
+        Release_NumPad();
+        m_HoldPad = _pad;
+        m_HoldStep = _step;
+        m_isHoldTurned = false;
+        if (m_Common.m_isPopupAni)
+            return;
+        InvokeRepeating("Turn_HeldPad", m_HoldDelay, m_HoldInterval);
+    }
+    /// <summary>
+    /// Called by name from Start_Hold. Invokes outlive deactivation, so a closed popup ends here.
+    /// </summary>
+    void Turn_HeldPad()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Release_NumPad();
+            return;
+        }
+        m_isHoldTurned = true;
+        Turn_NumPad(m_HoldPad, m_HoldStep);
     }
     #endregion
     #region S1_01 자물쇠 사용 함수
@@ -171,6 +289,8 @@
         m_Common.m_isPopupAni = true;
 
         m_SolutionString.Remove(0, m_SolutionString.Length);
+        // A pad still held must not turn on while the checked code is being animated.
+        Release_NumPad();
         // Builds the entered code in pad order, so digits 1, 0, 3 and 9 form 1039 for the string
         // comparison.
         for (int i = 0; i < m_NumCountList.Count; i++)
